The client list has two filter boxes, but only the one typed in last has any effect: text in the other stays on screen and is silently ignored. Switching the list or reloading it drops the filter altogether while both boxes still show their text. Clearing a box also leaves a match on empty text behind, which hides clients with no value in that column. Make the two boxes narrow the list together, keep them in force after every reload, and let an empty box restrict nothing. Which column each box searches should stay as it is.

Each of the two TextChanged handlers builds a complete expression from its own box and assigns it to bs.Filter. Since that property holds one string, the second assignment throws away the first. The user sees two boxes with text in them and a grid that obeys only one, with nothing to say which. That is the core of the problem, and it comes from neither handler looking at the other box.

The reload has the same disagreement in another form. The comment on bs says GetKlient replaces it with a new object each time, and the place where that object receives dt sets no filter on it. So once the list is loaded again, all its rows come back while the boxes keep whatever was typed. The filter only returns when the user changes a character, and then only for that one box.

Clearing a box is subtly wrong too. With empty text the handler assigns a pattern of '%%', which looks like it matches everything. In a DataView expression, though, LIKE against a null value does not come out true, so a client whose searched column is null stays hidden after the box is emptied. An empty box ought to contribute no condition at all, and with both empty the filter should be an empty string, which a BindingSource treats as no filter.

I want a single method that reads both boxes and the "all clients" radio and writes bs.Filter, with both handlers and GetKlient calling it. Having each handler append to the existing bs.Filter would be the smaller step on paper, but it would then have to find and replace its own earlier condition inside a string. Remembering the last filter and copying it onto the new BindingSource is also tempting, but the columns depend on the radio, so a remembered string could search the wrong column after a switch. The boxes already hold the state, and rebuilding from them is always right.

Take a view other than "all clients", with "Kowal" typed in the first box and then "Sklep" in the second. Today the filter is first ImieNazwiskoPelne LIKE '%Kowal%' and then just Nazwa LIKE '%Sklep%'. With the shared method the second step gives ImieNazwiskoPelne LIKE '%Kowal%' AND Nazwa LIKE '%Sklep%'. Emptying the second box today gives Nazwa LIKE '%%', so "Kowal" is still ignored; afterwards it gives the Kowal condition alone. If the user instead moves to "all clients" with both texts in place, the reload yields Nazwa LIKE '%Kowal%' AND Adres LIKE '%Sklep%'.

That last case deserves a thought, because the same text now searches a different column after a switch and may match nothing. It is the column choice the handlers already make for whatever is typed in that view, so I keep it and do not empty the boxes behind the user's back. Another visible effect is that any reload while the boxes hold text shows only matching rows, so newly loaded clients that do not match stay out of sight until the boxes are cleared. That agrees with what the boxes say, which is the point.

In GetKlient the call belongs right after bs.DataSource is set to dt, since the table is then in place and its columns can be resolved. The in-memory sort for the mail option follows and does not interfere, as sort and filter are separate properties. User text still goes through EscapeFilter, so quotes and wildcards stay literal. The comment on that method says a null input turns the filter into LIKE '%%', which stops being true, so it needs correcting, and the comments on bs and on GetKlient should mention that the boxes carry over.

A test should pin the resulting bs.Filter for four states: both boxes filled, only the first, only the second, and neither, each with the "all clients" radio on and off. It should also check that a row with a null Nazwa shows again once both boxes are empty, and that the filter is present on the fresh BindingSource after a reload. The existing test I know of calls only DeleteKlient on a form built without its constructor, and nothing here touches that path.

@@ -31,7 +31,8 @@
 		private DataTable dt = null;
 		/// <summary>
 		/// Binding between dt and dgPokoje; filters, sorting and row edits all go through it, and
-		/// GetKlient replaces it with a new object on each reload.
+		/// GetKlient replaces it with a new object on each reload and filters that one by the
+		/// text in the two filter boxes.
 		/// </summary>
 		private BindingSource bs = null;
 		#region okienkowa 
@@ -59,32 +60,39 @@
 		}
 		private void txtFiltrKLient_TextChanged(object sender, EventArgs e)
 		{
-			// Each box assigns bs.Filter outright, so typing in one replaces any filter set from
-			// the other box. The column filtered on depends on the "all clients" radio.
-			if (rBtnKlientWszyscy.Checked)
-			{
-				bs.Filter = string.Format("Nazwa LIKE '%{0}%'", EscapeFilter(txtFiltrKLient.Text));
-			}
-			else
-			{
-				bs.Filter = string.Format("ImieNazwiskoPelne LIKE '%{0}%'", EscapeFilter(txtFiltrKLient.Text));
-			}
+			ApplyFilter();
 		}
 		private void txtKlientPolaczoneWiele_TextChanged(object sender, EventArgs e)
 		{
-			if (rBtnKlientWszyscy.Checked)
-			{
-				bs.Filter = string.Format("Adres LIKE '%{0}%'", EscapeFilter(txtKlientPolaczoneWiele.Text));
-			}
-			else
-			{
-				bs.Filter = string.Format("Nazwa LIKE '%{0}%'", EscapeFilter(txtKlientPolaczoneWiele.Text));
-			}
+			ApplyFilter();
+		}
+		/// <summary>
+		/// Sets bs.Filter from both filter boxes; when both hold text a row has to match both.
+		/// The columns filtered on depend on the "all clients" radio.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			bool wszyscy = rBtnKlientWszyscy.Checked;
+			string filter = LikeCondition(wszyscy ? "Nazwa" : "ImieNazwiskoPelne", txtFiltrKLient.Text);
+			string filter2 = LikeCondition(wszyscy ? "Adres" : "Nazwa", txtKlientPolaczoneWiele.Text);
+			if (filter != "" && filter2 != "")
+				filter += " AND ";
+			bs.Filter = filter + filter2;
+		}
+		/// <summary>
+		/// Returns a "contains" condition for one column, or an empty string for an empty box,
+		/// because LIKE '%%' would still hide rows where the column is null.
+		/// </summary>
+		private static string LikeCondition(string column, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "";
+			return string.Format("{0} LIKE '%{1}%'", column, EscapeFilter(text));
 		}
 		/// <summary>
 		/// Makes user text literal inside a DataView LIKE pattern: a quote is doubled and the
 		/// wildcard and bracket characters are wrapped in brackets. For example, O'Brien 5% becomes
-		/// O''Brien 5[%]. A null input gives an empty string, so the filter becomes LIKE '%%'.
+		/// O''Brien 5[%]. A null input gives an empty string.
 		/// </summary>
 		private static string EscapeFilter(string text)
 		{
@@ -224,7 +232,7 @@
 		/// <summary>
 		/// Reloads the grid from the database for the selected radio. rBtnKlientTylkoPolaczone
 		/// reads SlownikKlient_WieleKlientow, and the other two read SlownikKlient; the mail option
-		/// also restricts to ImportujDoMaila = 1.
+		/// also restricts to ImportujDoMaila = 1. Text in the filter boxes applies to the new rows.
 		/// </summary>
 		private void GetKlient()
 		{
@@ -309,6 +317,8 @@
 				dc.ReadOnly = false;
 			}
 			bs.DataSource = dt;
+			// The new BindingSource starts without a filter, while the boxes keep their text.
+			ApplyFilter();
 			// Only the mail option sorts in memory by Nazwa; its SQL orders by KlientID, so this
 			// client-side sort decides the order shown.
 			if (!rBtnKlientWszyscy.Checked  && ! rBtnKlientTylkoPolaczone.Checked)
